The launcher leaves a language selected even when that language has no build for the chosen grade. Suppose the folder holds only the Visual Basic 6.0 build of the Professional grade. The window opens with Visual C# 2005 still checked but greyed out, the information box is empty, and Start Software is disabled. Nothing tells the user why. Switching grades can cause the same dead end.

Whenever the checked grade offers some build, the launcher should end up on a language that exists for it, keeping the user's choice when it is valid. The grade-to-file mapping should also stop being spelled out three times.

Today setupControl only toggles Enabled on the five language radios. It picks the right group of _enabled_ flags through an if/else ladder over radioGrade1, radioGrade2 and radioGrade3. Its own comment states the consequence plainly. A language radio that is checked stays checked even after it becomes disabled, and setupTargetData's File.Exists check then turns the run button off. That is a real trap. The designer starts radioLanguage1 checked, and that radio becomes disabled whenever the C# 2005 build of the chosen grade is missing. The user faces a blank "Software Information" box, a disabled Start Software button, and a selected option they cannot click. They have to work out that they should pick another language by hand.

Here is a concrete case. The startup folder holds only the PE VB6 executable and the SE C# 2005 executable. Load runs initialize, which checks radioGrade2 and then radioGrade1, so PE wins. In setupControl, radioLanguage1 through radioLanguage4 become disabled and radioLanguage5 is enabled, but radioLanguage1 is still checked. setupTargetData maps PE plus language 1 to PE_CS2005. That file does not exist, so textInfo is cleared and buttonRun is disabled. If the user now switches to SE, radioLanguage1 is enabled again and everything works. If they pick VB6 under PE and then switch to SE, VB6 is disabled but stays checked, and they are stuck again.

What I want is simple. After the language radios are enabled for the checked grade, setupControl looks at the checked language. If that language is available for the grade, it stays. If it is not, or if no language is checked, the first available language in radio order becomes checked. If the grade has no build at all, nothing is touched. That can only happen transiently, because a grade radio is only enabled when one of its builds exists.

Setting Checked on a radio inside groupBox2 unchecks its sibling and raises radioLanguage_CheckedChanged. That handler calls setupTargetData, so the target name and text follow the new language without extra plumbing. The grade handler calls setupTargetData again right after setupControl anyway. The reentrant call is harmless, because setupTargetData only reads the radios and rewrites _targetFileName, textInfo and buttonRun.

Writing that selection logic on top of the current ladders would mean a fourth hand-written copy of the grade-by-language table. The table is already repeated three times: in the fifteen File.Exists lines, in setupControl, and in the nested ladders of setupTargetData. So I lay the fifteen base names out once as a static two-dimensional table, TARGET_FILES. Rows are PE, SE, LE, in the order of radioGrade1 to radioGrade3. Columns follow radioLanguage1 to radioLanguage5, which matches the order the constants are already declared in. Two small helpers turn the radio state into positions: checkedGradeIndex returns 0 to 2 or -1, and checkedLanguageIndex returns 0 to 4 or -1. With those, setupControl becomes a loop. setupTargetData's forty-odd lines of ladder collapse to a single lookup, guarded so that it only assigns when both positions are found.

For availability I keep the fifteen _enabled_ fields and the way initialize fills them. I also keep _enabled_PE, _enabled_SE and _enabled_LE, which drive the grade radios. Right after the group flags are computed, initialize copies the fifteen flags into a bool table, _available, shaped like TARGET_FILES. I considered replacing the fifteen fields outright with a loop over TARGET_FILES. That would widen the change without making the new behaviour any better, and the existing probing lines are easy to read against the constants.

The copy has to happen before the grade radios are checked. Those assignments already fire radioGrade_CheckedChanged, and with this change that handler reads _available and may move the language choice. The field starts as an all-false 3 by 5 table, so even a handler firing earlier finds valid bounds. It would simply see no builds and leave everything alone. The doc comment on the _enabled_ fields says they are read by setupControl, which will no longer be literally true, so I reword it to point at the copy.

I am deliberately leaving the two text switches in setupTargetData alone. They key on _targetFileName rather than on the radios, and they produce exactly the classification and requirement lines the user sees now. Rewriting them would risk changing text for no gain in this task. The same goes for the guard in the lookup. When no grade or language is checked, _targetFileName keeps its earlier value, exactly as the existing comment promises. The only reachable case is no executable at all, where it stays null and the "\.exe" probe clears the text and the button as before.

Now the example again under the new lines. On load with only PE VB6 and SE C# 2005, setupControl for PE finds current position 0 and _available[0, 0] false. It then walks the columns and checks radioLanguage5. setupTargetData maps PE and position 4 to PE_VB6, the file exists, and buttonRun is enabled. textInfo shows the Classification heading with only the indentation, because _PE_Type is empty for this assembly. It then shows the Requirements heading with "Microsoft Visual Basic 6.0 Runtime". Switching to SE moves the choice to radioLanguage1. The target becomes SE_CS2005, the classification line reads "Sample", and the runtime line reads "Microsoft .NET Framework 2.0 or later".

A valid choice is never overridden. Take a folder with all fifteen builds. A user who picks Visual Basic .NET ( 2002 ) and flips between grades keeps that language every time, because _available[grade, 3] is true for each grade and setupControl returns before touching Checked. Today's behaviour is unchanged in every situation where the checked language already had a build. The difference appears only where the old code would have shown a disabled, checked radio and an empty panel.

One consequence is worth accepting consciously. After an automatic move, the original preference is forgotten. A user who chose VB6 under PE, went to a grade without VB6, and came back will find C# 2005 or whatever was first available, not VB6. Remembering the preference would need a way to tell user clicks from programmatic changes in radioLanguage_CheckedChanged. That is more machinery than this launcher warrants, and I prefer the predictable "first available in radio order" rule.

Because grade switches raise the grade handler for both the radio being unchecked and the one being checked, setupControl now runs twice per switch. The first run may already move the language. The second then finds it valid and returns early, so the result is the same as a single run. The same holds during initialize, where the LE, SE and PE assignments fire the handler whenever they change a radio's Checked state, before the types are set. Load then calls setupControl and setupTargetData once more with everything in place.

A test for this should build a temporary startup folder with chosen subsets of empty executable files and load the form. After load it should assert that the checked language radio is enabled and that buttonRun is enabled whenever the checked grade has any build. It should cover the PE-VB6-only case above and expect radioLanguage5 to be checked. It should cover a folder with every build and expect radioLanguage1 to stay checked. A grade switch from a grade that has the current language to one that lacks it should move the choice. The reverse switch should keep it. Finally, a folder with no executables should leave no grade checked, an empty textInfo and a disabled run button.

@@ -70,6 +70,17 @@
 		private const string LE_CS2002 = "PrintTB_LE_CS2002_En";
 		private const string LE_VB2002 = "PrintTB_LE_VB2002_En";
 		private const string LE_VB6 = "PrintTB_LE_VB6_En";
+
+		/// <summary>
+		/// The same base names arranged by grade (row 0 PE, 1 SE, 2 LE) and language (column 0 to
+		/// 4 for radioLanguage1 to radioLanguage5), so a pair of radio positions gives the target.
+		/// </summary>
+		private static readonly string[,] TARGET_FILES = new string[,]
+		{
+			{ PE_CS2005, PE_VB2005, PE_CS2002, PE_VB2002, PE_VB6 },
+			{ SE_CS2005, SE_VB2005, SE_CS2002, SE_VB2002, SE_VB6 },
+			{ LE_CS2005, LE_VB2005, LE_CS2002, LE_VB2002, LE_VB6 }
+		};
 
 		#endregion
 		#region Field 
@@ -116,8 +127,8 @@
 		private bool _Jet = false;
 
 		/// <summary>
-		/// Whether each executable exists in the startup folder; set once in initialize and read by
-		/// setupControl to enable language radios.
+		/// Whether each executable exists in the startup folder; set once in initialize, which then
+		/// copies them into _available for setupControl.
 		/// </summary>
 		private bool _enabled_PE_CS2005 = false;
 		private bool _enabled_PE_VB2005 = false;
@@ -141,6 +152,12 @@
 		private bool _enabled_PE = false;
 		private bool _enabled_SE = false;
 		private bool _enabled_LE = false;
+		/// <summary>
+		/// The _enabled_ flags laid out like TARGET_FILES, filled in initialize before any grade
+		/// radio is checked; setupControl reads it to enable language radios and to move the
+		/// language choice to one that exists for the checked grade.
+		/// </summary>
+		private bool[,] _available = new bool[3, 5];
 		
 		#endregion
 		#region Constructor
@@ -494,6 +511,15 @@
 				_enabled_LE = true;
 			}
 
+			// Lay the flags out by grade and language before the grade radios below are checked,
+			// because their change handlers already run setupControl.
+			_available = new bool[,]
+			{
+				{ _enabled_PE_CS2005, _enabled_PE_VB2005, _enabled_PE_CS2002, _enabled_PE_VB2002, _enabled_PE_VB6 },
+				{ _enabled_SE_CS2005, _enabled_SE_VB2005, _enabled_SE_CS2002, _enabled_SE_VB2002, _enabled_SE_VB6 },
+				{ _enabled_LE_CS2005, _enabled_LE_VB2005, _enabled_LE_CS2002, _enabled_LE_VB2002, _enabled_LE_VB6 }
+			};
+
 			// Checking runs from LE up to PE, and checking one radio in the group box unchecks its
 			// siblings, so the highest available grade stays checked: with PE and LE present, LE
 			// is checked first, then PE replaces it. With no executable at all, radioGrade1 is set
@@ -703,35 +729,66 @@
 			}	
 		}
 		
+		// position of the checked grade radio (row of TARGET_FILES), or -1 when none is checked
+		private int checkedGradeIndex()
+		{
+			if ( radioGrade1.Checked )
+				return 0;
+			else if ( radioGrade2.Checked )
+				return 1;
+			else if ( radioGrade3.Checked )
+				return 2;
+
+			return -1;
+		}
+
+		// position of the checked language radio (column of TARGET_FILES), or -1 when none is checked
+		private int checkedLanguageIndex()
+		{
+			RadioButton[] radios = { radioLanguage1, radioLanguage2, radioLanguage3, radioLanguage4, radioLanguage5 };
+
+			for ( int language = 0; language < radios.Length; language++ )
+			{
+				if ( radios[language].Checked )
+					return language;
+			}
+
+			return -1;
+		}
+
 		// set a Control status according to a Grade state
 		private void setupControl()
 		{
-			// Only Enabled changes here; a language radio that is checked stays checked even when
-			// it becomes disabled, and setupTargetData's File.Exists check then turns the run
-			// button off. If no grade is checked, nothing changes.
-			if ( radioGrade1.Checked )
-			{
-				radioLanguage1.Enabled = _enabled_PE_CS2005;
-				radioLanguage2.Enabled = _enabled_PE_VB2005;
-				radioLanguage3.Enabled = _enabled_PE_CS2002;
-				radioLanguage4.Enabled = _enabled_PE_VB2002;
-				radioLanguage5.Enabled = _enabled_PE_VB6;
-			}
-			else if ( radioGrade2.Checked )
-			{
-				radioLanguage1.Enabled = _enabled_SE_CS2005;
-				radioLanguage2.Enabled = _enabled_SE_VB2005;
-				radioLanguage3.Enabled = _enabled_SE_CS2002;
-				radioLanguage4.Enabled = _enabled_SE_VB2002;
-				radioLanguage5.Enabled = _enabled_SE_VB6;
-			}
-			else if ( radioGrade3.Checked )
-			{
-				radioLanguage1.Enabled = _enabled_LE_CS2005;
-				radioLanguage2.Enabled = _enabled_LE_VB2005;
-				radioLanguage3.Enabled = _enabled_LE_CS2002;
-				radioLanguage4.Enabled = _enabled_LE_VB2002;
-				radioLanguage5.Enabled = _enabled_LE_VB6;
+			// If no grade is checked, nothing changes.
+			int grade = checkedGradeIndex();
+
+			if ( grade < 0 )
+				return;
+
+			RadioButton[] radios = { radioLanguage1, radioLanguage2, radioLanguage3, radioLanguage4, radioLanguage5 };
+
+			for ( int language = 0; language < radios.Length; language++ )
+			{
+				radios[language].Enabled = _available[grade, language];
+			}
+
+			// A checked language without a build for this grade would leave the run button off
+			// with nothing to say why, so the choice moves to the first language that does exist.
+			// Checking it unchecks the old radio and fires radioLanguage_CheckedChanged. A valid
+			// choice is kept, and if the grade has no build at all the radios are left as they are.
+			int current = checkedLanguageIndex();
+
+			if ( current >= 0 && _available[grade, current] )
+				return;
+
+			for ( int language = 0; language < radios.Length; language++ )
+			{
+				if ( _available[grade, language] )
+				{
+					radios[language].Checked = true;
+
+					break;
+				}
 			}
 		}
 		/// <summary>
@@ -740,46 +797,13 @@
 		/// </summary>
 		private void setupTargetData()
 		{
-			// If no branch matches, _targetFileName keeps its earlier value, or null on first use.
-			if ( radioGrade1.Checked )
-			{
-				if ( radioLanguage1.Checked )
-					_targetFileName = PE_CS2005;
-				else if ( radioLanguage2.Checked )
-					_targetFileName = PE_VB2005;
-				else if ( radioLanguage3.Checked )
-					_targetFileName = PE_CS2002;
-				else if ( radioLanguage4.Checked )
-					_targetFileName = PE_VB2002;
-				else if ( radioLanguage5.Checked )
-					_targetFileName = PE_VB6;
-			}
-			else if ( radioGrade2.Checked )
-			{
-				if ( radioLanguage1.Checked )
-					_targetFileName = SE_CS2005;
-				else if ( radioLanguage2.Checked )
-					_targetFileName = SE_VB2005;
-				else if ( radioLanguage3.Checked )
-					_targetFileName = SE_CS2002;
-				else if ( radioLanguage4.Checked )
-					_targetFileName = SE_VB2002;
-				else if ( radioLanguage5.Checked )
-					_targetFileName = SE_VB6;
-			}
-			else if ( radioGrade3.Checked )
-			{
-				if ( radioLanguage1.Checked )
-					_targetFileName = LE_CS2005;
-				else if ( radioLanguage2.Checked )
-					_targetFileName = LE_VB2005;
-				else if ( radioLanguage3.Checked )
-					_targetFileName = LE_CS2002;
-				else if ( radioLanguage4.Checked )
-					_targetFileName = LE_VB2002;
-				else if ( radioLanguage5.Checked )
-					_targetFileName = LE_VB6;
-			}
+			// If no grade or no language is checked, _targetFileName keeps its earlier value, or
+			// null on first use.
+			int grade    = checkedGradeIndex();
+			int language = checkedLanguageIndex();
+
+			if ( grade >= 0 && language >= 0 )
+				_targetFileName = TARGET_FILES[grade, language];
 			
 			// Text layout: a "Classification" heading, the grade's type, a "Requirements" heading,
 			// a runtime line chosen by language, then optional MDAC and Jet lines, each indented
